GeocodeString turns one address into a point and blocks until the answer arrives. Code with a list of addresses can only call it in a row, so waiting time adds up per address, and one failed request stops the run with an exception.

Please offer a way, called GeocodeStrings, to geocode a whole list at once. It should return one entry per address in the same order, with null where there is no valid match, where that request failed, or when not activated. Only if every request fails should the exception reach the caller. GeocodeString must behave as it does today.

GeocodeString accepts one search string, builds one request for it, waits, and returns one point. Around that single request the code already has the machinery for many: a task list, a connection limit of 10 for PDOK and 100 for the other geocoder, Task.WaitAll over the whole list, and a loop over tasks.Count. With one string there is never more than one task in the list, so none of this gives any parallelism today. The need is to let several addresses use it.

The cost falls on callers that have more than one address. The travel matrix code passes TravelStart.address to GeocodeString and stores the result, and a matrix usually has more than one place in it. I infer that other addresses are handled in a similar way, but that still has to be checked. Any such caller pays one full round trip after another, because each call blocks its thread until its own request has finished.

Take three addresses A, B and C, where the request for B fails. Under the present lines a caller makes three calls. The first returns a point, the second throws an AggregateException out of Task.WaitAll, and the third never happens unless the caller catches the exception itself. With GeocodeStrings the three requests run together and the result has three entries: the point for A, null for B and the point for C, assuming A and C both pass the country and service check.

The failure rule is the part that needs most care. Simply letting Task.WaitAll throw would make a long list fragile, since one bad request would discard every good answer. Swallowing every failure is wrong too: with no network at all, the caller would get a list of nulls that looks exactly like a list of unknown addresses. So I catch the AggregateException and rethrow it when no task has reached RanToCompletion. If at least one has, the failed ones become null.

That rule also keeps GeocodeString honest without a special case. It becomes a list of one, and for a list of one, a failed request means that every request failed. The AggregateException therefore still reaches its caller, as it does now, because a bare throw passes the same exception on. A single address without a valid match still gives null, and a valid one still gives its point.

I considered a caller-side alternative, starting one task per address that calls GeocodeString. That would run isActivated and read the registration values on several threads at once, and I do not know whether those members tolerate it. It would also occupy a blocked thread for each request. Keeping the fan-out inside the method means activation is tested once, on the calling thread, before any request starts, exactly where it sits today.

The task list changes type. At present it is declared dynamic so that it can be either a list of XPathDocument tasks or a list of object tasks. Both kinds can be held as Task<object>: the PDOK lambda returns its document as an object, and GetJsonWebResponseHERE already has its result added to a List<Task<object>>. A typed list lets me ask each task for its Status and use All from LINQ, which lambdas over a dynamic value do not allow.

The response itself stays dynamic, though. FromXPath and FromJson are currently bound by the runtime type of the result, and I would rather not assume what FromJson declares as its parameter. Reading the result into a dynamic local once per iteration keeps that binding as it is, and the test for XPathDocument still picks the parser. Reading Result on a failed task would throw again, so that local is null unless the task ran to completion.

Order matters more now than it did. The present loop lets a later valid result overwrite point, which is harmless with one task but would be useless for a list. Each task index now belongs to the address at the same index, and the loop writes to points[i]. The list is filled with nulls first, so a dropped or failed answer leaves its own place empty and shifts nobody else. If activation fails, that same list of nulls is what the caller receives.

The PDOK branch has a small trap. Its lambda captures postParameters and runs later on another thread, so a collection shared between iterations could send the wrong text for an address. I create the collection inside the foreach body, which gives every task its own. The static GetWebResponse will now probably run on several threads at the same moment, and it is worth checking that it keeps no shared state between calls.

I leave the connection limits as they are. They probably cap how many requests are open to the service together, so a PDOK list of forty addresses should queue behind ten connections. Very long lists may then meet a request timeout while waiting, which would show up as null entries. Splitting the list into groups would help there, but it complicates the rule about every request failing, so I would add it only once a caller needs it. An empty list needs nothing special: Task.WaitAll returns at once for an empty array and the result is empty.

The coordinate handling does not change. RD answers still go through RDToLatLong with the int casts, so 155000.7 is still cut to 155000 before conversion, and longitude still becomes X. The test through CheckValidGeoResult is applied to every answer, with the same country and service values for the whole list. The comments that speak of a single point, of the last valid result winning, and of one search in the file header would become false, so they have to follow the new behaviour.

A test should pin down the contract rather than the speed. Three addresses with a failing middle one should give a point, null and a point, in that order. A list whose requests all fail should raise AggregateException, and so should GeocodeString for one failing address. Without activation, three addresses should give three nulls and no request. Two identical addresses should fill two places. This probably needs a replaceable geocoder, since the requests go through static calls.

@@ -1,8 +1,9 @@
 /*
- * Geocodes a free-text search through the web geocoder named in the global setting and returns the
- * match as a point with longitude as X and latitude as Y. It returns null if activation fails or
- * no result passes the country and service check. PDOK requests run as XML tasks and the other
- * geocoder as a JSON task. Both go through one shared wait-and-parse loop. The ribbon handler
+ * Geocodes one free-text search, or a list of them at once, through the web geocoder named in the
+ * global setting and returns each match as a point with longitude as X and latitude as Y. A search
+ * gives null if activation fails or its result does not pass the country and service check. In a
+ * list, a failed request gives null too, unless all of them failed. PDOK requests run as XML tasks
+ * and the other geocoder as JSON tasks. Both share one wait-and-parse loop. The ribbon handler
  * replaces any earlier add-layer form with a new modal one.
  */
 using System;
@@ -38,11 +39,22 @@
     {
         internal NetTopologySuite.Geometries.Point GeocodeString(string searchString)
         {
-            NetTopologySuite.Geometries.Point point = null;
+            // One address is a list of one, so both methods follow the same rules.
+            return GeocodeStrings(new List<string> { searchString })[0];
+        }
 
-            // Not activated means null is returned without any web request.
+        // Geocodes all addresses at the same time. The returned list has one entry per address, in
+        // the order of searchStrings. An entry is null if the address has no valid match or if its
+        // request failed. If every request failed, the exception is passed on to the caller.
+        internal List<NetTopologySuite.Geometries.Point> GeocodeStrings(IList<string> searchStrings)
+        {
+            // Starts with a null for every address, so each match can be put in its own place.
+            var points = new List<NetTopologySuite.Geometries.Point>(
+                new NetTopologySuite.Geometries.Point[searchStrings.Count]);
+
+            // Not activated means only nulls are returned, without any web request.
             if (!isActivated())
-                return point;
+                return points;
 
             string currentCountry = rc.getCountryISOCode;
             int service = Convert.ToInt32(RegistrationCheck.getServiceCode);
@@ -50,51 +62,72 @@
             // PDOK answers in RD; the other geocoders in WGS84.
             string projection = geocoder.Equals("PDOK") ? "RD" : "LatLong (WGS84)";
 
-            // Declared dynamic so the XML task list and the object task list can share the wait,
-            // count and index code below.
-            dynamic tasks;
+            // Holds one task per address, in the order of searchStrings. XML documents are kept as
+            // plain objects so both geocoders can share the wait and index code below.
+            var tasks = new List<Task<object>>();
             if (geocoder.Equals("PDOK"))
             {
                 System.Net.ServicePointManager.DefaultConnectionLimit = 10;
-                tasks = new List<Task<XPathDocument>>();
-                NameValueCollection postParameters = new NameValueCollection();
-                postParameters.Add("q", searchString);
-                tasks.Add(Task<XPathDocument>.Factory.StartNew(() => Geocoder.GetWebResponse(Geocoder.PDOK2017, postParameters)));
+                foreach (string searchString in searchStrings)
+                {
+                    // Made anew for every address, because the task reads it later on another thread.
+                    NameValueCollection postParameters = new NameValueCollection();
+                    postParameters.Add("q", searchString);
+                    tasks.Add(Task<object>.Factory.StartNew(() => Geocoder.GetWebResponse(Geocoder.PDOK2017, postParameters)));
+                }
             }
             else //Geocoder.Here
             {
                 ServicePointManager.DefaultConnectionLimit = 100;
-                tasks = new List<Task<object>>();
-                var postParameters = new NameValueCollection();
-                postParameters.Add("q", searchString);
-                tasks.Add(Geocoder.GetJsonWebResponseHERE(postParameters));
+                foreach (string searchString in searchStrings)
+                {
+                    var postParameters = new NameValueCollection();
+                    postParameters.Add("q", searchString);
+                    tasks.Add(Geocoder.GetJsonWebResponseHERE(postParameters));
+                }
             }
 
-            // Blocks the calling thread until every request finishes, so each Result read below
-            // returns at once.
-            Task.WaitAll(tasks.ToArray());
+            try
+            {
+                // Blocks the calling thread until every request finishes, so each Result read below
+                // returns at once.
+                Task.WaitAll(tasks.ToArray());
+            }
+            catch (AggregateException)
+            {
+                // Some failed requests only cost their own address. If nothing succeeded, the caller
+                // has to know, since a list of nulls would look like a list of unknown addresses.
+                if (tasks.All(task => task.Status != TaskStatus.RanToCompletion))
+                    throw;
+            }
 
-            // A later valid result overwrites point, so the last one that passes the check wins.
+            // The task at index i belongs to the address at index i.
             for (int i = 0; i < tasks.Count; i++)
             {
-                if (tasks[i].Result != null)
+                // Reading Result of a failed task would throw again, so it counts as no response.
+                // Declared dynamic so the parser calls below bind to the runtime type.
+                dynamic response = null;
+                if (tasks[i].Status == TaskStatus.RanToCompletion)
+                    response = tasks[i].Result;
+
+                if (response != null)
                 {
                     try
                     {
                         var result = new GeocodeResult();
                         // The runtime type of the result picks the parser: an XML document goes to
                         // FromXPath and anything else to FromJson.
-                        if (tasks[i].Result is XPathDocument)
+                        if (response is XPathDocument)
                         {
-                            result.FromXPath(tasks[i].Result);
+                            result.FromXPath(response);
                         }
                         else
                         {
-                            result.FromJson(tasks[i].Result);
+                            result.FromJson(response);
                         }
 
-                        // A result outside the registered country or service is dropped, and point
-                        // keeps its earlier value.
+                        // A result outside the registered country or service is dropped, and the
+                        // entry for this address stays null.
                         if (rc.CheckValidGeoResult(result.country, currentCountry, service))
                         {
                             if (projection.Equals("RD", StringComparison.CurrentCultureIgnoreCase))
@@ -103,11 +136,11 @@
                                 // The casts truncate the RD coordinates, for example 155000.7
                                 // becomes 155000, before the conversion to latitude and longitude.
                                 CoordinateTransform.RDToLatLong((int)result.X, (int)result.Y, out latitude, out longitude);
-                                point = new NetTopologySuite.Geometries.Point(longitude, latitude);
+                                points[i] = new NetTopologySuite.Geometries.Point(longitude, latitude);
                             }
                             else
                             {
-                                point = new NetTopologySuite.Geometries.Point(result.X, result.Y);
+                                points[i] = new NetTopologySuite.Geometries.Point(result.X, result.Y);
                             }
                         }
                     }
@@ -115,7 +148,7 @@
                 }
             }
 
-            return point;
+            return points;
         }
 
         private void btnReverseGeocode_Click(object sender, RibbonControlEventArgs e)
